Printing a combined print object works well only while its parts are plain calculators. If one of the checked parts is itself a combined object, the percentage stands still for as long as all of its reports take. If that inner object has nothing checked, the whole print is aborted, although other calculators are selected. An object that contains itself never comes to an end.

Progress should advance with every single report at any depth, an inner selection without checks should simply add no pages, and self-containment should give a clear error. Prints without nesting must behave as before.

I start with what the combined path does today. print_combined builds a list called selected from the direct print objects of the combined object, and the loop renders each entry by calling print_pdf_NEU again with null as the progress callback. When the entry is itself a combined object, that call lands in print_combined a second time, which builds its own list and runs its own loop. So nesting is supported, but only as a side effect of two methods calling each other.

The first consequence is the progress. The percentage is 100.0 * i / selected.Count, and selected counts only the direct children. An inner combined object with many reports counts as one step, and because it receives null it cannot report anything in between. Take an outer object with calculator A and an inner object in which B, C and D are checked. The callback gets 0, then 50, and then nothing until 100, although three of the four reports are built during that silence. The preview window and the child window both hand in a SetPercent method, so this probably looks to the user like a print that has hung.

The second consequence is worse. At the end of print_combined a document that is still null becomes an InvalidOperationException with the text "Es ist kein Rechner zum Drucken ausgewählt.". That is right for the object the user prints. The same check also runs for an inner object, though, and there the sentence is wrong. With A checked and an inner object that has nothing checked, the callback gets 0 and 50, A is rendered, and then the exception throws A's finished pages away. The message claims that nothing is selected while A plainly is.

The third point is the recursion itself. Nothing in it notices a combined object that is selected inside itself, directly or through another one. Each level would open the next before rendering is complete, until the stack is exhausted, and in .NET that ends the process instead of raising something a caller can catch. I do not know that such an object is ever put together, but the recursion is the place that would have to notice it, and I am reworking exactly that.

All three have the same cause: the decision about what gets printed is mixed with the printing. At no point does the code know the complete set of reports. If I resolve the nesting first and obtain a flat list of single calculators, the count is right, an inner object without checks contributes nothing, and a cycle shows up before any report has been built.

So print_combined first asks collect_parts for that flat list. collect_parts walks the checked objects of a combined object in order, descends when it meets another combined object and otherwise adds the object to the list. The filter that compares entry.args with PrintArgsList and looks at entry.selected moves unchanged into selected_objects, because it now has to be applied at each level. Its order still follows PrintObjects, and a print object still appears at most once per level.

The obvious smaller solution would be to keep the recursion and pass the inner call a callback that maps its 0 to 100 onto the slice of the outer step. That would get the bar moving, but four reports would still be weighted as two halves: A would take 50 percent and B, C and D the other 50. It would also leave the empty inner object to be handled separately, either by catching an InvalidOperationException, which could just as well come from a report, or by letting the inner call return null. The flat list needs neither.

Once the list is flat, the loop no longer needs the public entry point. I separate the type switch into print_single, which takes no progress callback, since single reports never used one. print_pdf_NEU keeps its signature and still decides between the combined path and a single report, so callers compile as they are. The switch itself stays where it is, in the same order and with the same default branch, so a type without a report still raises the NotSupportedException with its file name and type name. Combined objects have no case there, and the comment at the default branch should now say why they do not arrive.

With the new lines the first example gives four parts, so the callback receives 0, 25, 50 and 75 before the reports and 100 afterwards. The second example leaves one part, A, so the callback receives 0 and 100 and the caller gets A's document. An object with four plain calculators yields the same 0, 25, 50, 75 and 100 as today, because for it the flat list equals the old selected list.

The page order does not change either. Today an inner object joins its pages into the document of its own first part, and the outer loop then appends those pages in turn. Appending B, C and D directly to A's document gives the same sequence. If the inner object comes first, its first report supplies the document in both versions. A calculator that is checked both outside and inside is printed twice today, and I leave that alone, because dropping the second copy would be a different decision about the output.

The check for an empty result stays at the end of print_combined, with the same type and text, and 100 is still reported just before it. It now refers to the entire tree. One small difference follows: if the only checked entry is an inner object without checks, the callback used to get 0 before the exception and now gets 100. The exception itself is the same, so I accept that, and it matches what an outer object without any checks does already.

For the cycle I pass along the combined objects that are currently being expanded, as a stack. If the object about to be expanded is already on it, by reference, collect_parts throws an InvalidOperationException that names its DefaultFilename. I deliberately compare against the open path and not against everything ever seen. The same inner object may legitimately be checked in two sibling groups, and today both are printed. Popping the object after its loop keeps that possible.

Resolving everything up front also means that the checks of an inner object are read before the first report is built instead of when its turn comes. This would matter only if a report changed the selection while rendering, which is improbable. It is arguably better that the selection is fixed at the start, because the count behind the percentage then cannot drift during the run.

A test should pin the progress sequence for a nested object, 0, 25, 50, 75, 100 for one calculator plus an inner group of three, along with the order of the pages. A second should combine a checked calculator with an inner object without checks and expect that calculator's pages. A third should expect the known message when nothing is checked at any depth, a fourth the new error for an object that contains itself, and a fifth two sibling groups sharing one inner object. The flat case is probably covered already, since an existing test collects the percentages of a combined print, and its expectations should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * Chooses the report builder for a print object by its runtime type and returns the document that
- * builder produces. A combined print object is split into its selected parts, each rendered
- * through the same dispatch, and their pages are joined into the first part's document.
- * print_pdf_NEU and print_combined call each other, so a combined object nested inside another is
- * expanded the same way. Every call builds a fresh report object from eingaben and e, so no report
- * state is kept between calls.
+ * builder produces. Printing a combined print object takes two steps. First collect_parts resolves
+ * it into a flat list of its selected calculators, descending into combined objects nested inside
+ * it. Then print_combined renders that list through the same dispatch as a single report
+ * (print_single) and joins the pages into the first part's document. Because the list is complete
+ * before the first report is built, progress counts every report, however deeply it is nested.
+ * Every call builds a fresh report object from eingaben and e, so no report state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,29 @@
 
         /// <summary>
         /// The report of po for the case in eingaben. A combined print object gives the reports of
-        /// its checked calculators one after the other, reporting progress through setPercent
-        /// (0 to 100).
+        /// its checked calculators one after the other, including those of combined print objects
+        /// nested inside it, reporting progress through setPercent (0 to 100) for every single
+        /// report. A nested combined print object without checked calculators adds no pages; if
+        /// nothing at all is checked, or a combined print object contains itself, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public DWrapper print_pdf_NEU(print_object po, Daten eingaben, Einstellungen e, Action<double> setPercent)
         {
-            // The combined case is tested before the switch and is the only path that uses
-            // setPercent; single reports run without progress reporting.
+            // The combined case is the only path that uses setPercent; single reports run without
+            // progress reporting.
             if (po is combined_print_object combined)
                 return print_combined(combined, eingaben, e, setPercent);
+
+            return print_single(po, eingaben, e);
+        }
+
+        /// <summary>
+        /// The report of one calculator. Combined print objects are not handled here: they are
+        /// resolved into their calculators first, and each of those is then rendered by this
+        /// method.
+        /// </summary>
+        private DWrapper print_single(print_object po, Daten eingaben, Einstellungen e)
+        {
 
             // Cases are tested top to bottom against the runtime type of po, and the first match
             // wins, so a print object type derived from another must come above its base to reach
@@ -243,37 +259,39 @@
                     return new FinanzAnalyse_Norm_Printer_Erfassungsstrecke(eingaben, e).Drucke(p);
                 // Any type without a case ends up here. The message names the default file name
                 // and the type name; a new print object type needs its own case above to be
-                // printable.
+                // printable. combined_print_object has no case on purpose: print_pdf_NEU and
+                // collect_parts both take it apart before this method is called.
                 default:
                     throw new NotSupportedException("Für \"" + po.DefaultFilename + "\" (" + po.GetType().Name + ") gibt es keinen Ausdruck.");
             }
         }
 
         /// <summary>
-        /// The checked calculators of the combined print object, each rendered by its report, as
-        /// one document: the pages of the later reports follow those of the first.
+        /// The checked calculators of the combined print object and of all combined print objects
+        /// checked inside it, each rendered by its report, as one document: the pages of the later
+        /// reports follow those of the first. Every report counts as one equal step of the
+        /// progress.
         /// </summary>
         private DWrapper print_combined(combined_print_object combined, Daten eingaben, Einstellungen e, Action<double> setPercent)
         {
-            // Keeps the print objects whose PrintArgsList equals, by ==, the args of an entry in
-            // combined.PrintArgsList that is marked selected. The order follows
-            // combined.PrintObjects, not the entries, and each print object appears at most once
-            // even if several selected entries match it.
-            List<print_object> selected = combined.PrintObjects
-                .Where(po => combined.PrintArgsList.Any(entry => entry.selected && entry.args == po.PrintArgsList))
-                .ToList();
+            // The whole selection is resolved before the first report is built. The list holds
+            // single calculators only, so its length is the number of reports to come, and a
+            // combined object that contains itself is rejected before any work is done.
+            List<print_object> parts = new List<print_object>();
+            collect_parts(combined, parts, new Stack<combined_print_object>());
             // Stays null until the first part is rendered; that part's DWrapper then becomes the
             // combined document.
             DWrapper document = null;
-            for (int i = 0; i < selected.Count; i++)
+            for (int i = 0; i < parts.Count; i++)
             {
                 // Progress is reported before each part as its share of the list: with four parts
-                // this gives 0, 25, 50 and 75, then 100 after the loop. Because 100.0 comes first,
-                // the division is done in double.
-                setPercent?.Invoke(100.0 * i / selected.Count);
-                // The nested call gets no progress callback, so a part's own progress is not
-                // reported. A part that is itself combined is expanded recursively.
-                DWrapper part = print_pdf_NEU(selected[i], eingaben, e, null);
+                // this gives 0, 25, 50 and 75, then 100 after the loop. It makes no difference
+                // whether the four stand side by side or partly in a nested combined object.
+                // Because 100.0 comes first, the division is done in double.
+                setPercent?.Invoke(100.0 * i / parts.Count);
+                // The list contains no combined objects any more, so each part goes straight to
+                // the dispatch for single reports.
+                DWrapper part = print_single(parts[i], eingaben, e);
                 // Later parts contribute only their pages, which are appended in order to the
                 // first document with add_page.
                 if (document == null)
@@ -284,11 +302,53 @@
             }
             // 100 is reported even when nothing was selected, just before the exception below.
             setPercent?.Invoke(100.0);
-            // If no entry is selected, or no print object matches a selected entry, document stays
-            // null; this is raised as an error instead of returning an empty document.
+            // If no calculator is selected at any depth, or no print object matches a selected
+            // entry, document stays null; this is raised as an error instead of returning an empty
+            // document. A nested combined object without a selection does not lead here as long as
+            // another calculator is selected.
             if (document == null)
                 throw new InvalidOperationException("Es ist kein Rechner zum Drucken ausgewählt.");
             return document;
         }
+
+        /// <summary>
+        /// Appends the checked calculators of combined to parts in printing order. A checked
+        /// combined print object is replaced by its own checked calculators, at the position where
+        /// it stands; if it has none, it leaves nothing behind. open holds the combined print
+        /// objects that are being expanded at the moment, from the outermost to combined's parent.
+        /// </summary>
+        private static void collect_parts(combined_print_object combined, List<print_object> parts, Stack<combined_print_object> open)
+        {
+            // An object that is still being expanded further out would be expanded again without
+            // end. Only the open path is checked: the same combined object may well be selected in
+            // two places next to each other and is then printed in both.
+            if (open.Any(outer => ReferenceEquals(outer, combined)))
+                throw new InvalidOperationException("Die Druckauswahl \"" + combined.DefaultFilename + "\" enthält sich selbst.");
+
+            open.Push(combined);
+            foreach (print_object po in selected_objects(combined))
+            {
+                if (po is combined_print_object nested)
+                    collect_parts(nested, parts, open);
+                else
+                    parts.Add(po);
+            }
+            open.Pop();
+        }
+
+        /// <summary>
+        /// The print objects directly inside combined that are checked for printing. Nested
+        /// combined print objects are returned as they are, not expanded.
+        /// </summary>
+        private static List<print_object> selected_objects(combined_print_object combined)
+        {
+            // Keeps the print objects whose PrintArgsList equals, by ==, the args of an entry in
+            // combined.PrintArgsList that is marked selected. The order follows
+            // combined.PrintObjects, not the entries, and each print object appears at most once
+            // even if several selected entries match it.
+            return combined.PrintObjects
+                .Where(po => combined.PrintArgsList.Any(entry => entry.selected && entry.args == po.PrintArgsList))
+                .ToList();
+        }
     }
 }
